A variable can lose or misreport value changes when several readings arrive before its notification is processed. If 5 becomes 6 and a second reading of 6 follows, subscribers of ValueChanged never hear about the 6. If 5 becomes 6 and then 7, they are told "6 to 7" twice and never "5 to 6".

Variables queued on the device's notification queue should report each change exactly once, in order, with its own old and new values. Calling FireValueChanged again with nothing new should raise nothing. Without a device queue, only the latest change needs reporting. OldValue keeps meaning the previous reading.

UpdateValue and FireValueChanged are two halves of one notification, and they run at different moments. UpdateValue moves Value into OldValue, stores the new reading and puts the variable itself on Device.PublishChangeNotificationQueue. FireValueChanged later compares Value with OldValue and raises the event. The queue entry carries no values, so what gets reported depends on what the two properties hold at the time of the call, not on what they held when the change happened.

That only works if FireValueChanged runs before the next reading. The existence of a queue suggests that it often won't, since it is probably drained on another thread than the one delivering readings. Whenever a second UpdateValue gets in between, OldValue is overwritten and the first change can no longer be reconstructed.

Take a variable whose value 5 has already been reported. A reading of 6 arrives, then another reading of 6 as a separate boxed object. The != test compares references, so both readings count as changes and the variable is queued twice. By the time the first entry is handled, Value is 6 and OldValue is 6. Their strings match and nothing is raised. The second entry finds the same pair. The step from 5 to 6 is gone for every subscriber, although two notifications were queued for it.

The other example is 5, then 6, then 7, with both entries handled afterwards. Value is 7 and OldValue is 6 on both calls, so handlers receive new value 7 with old value 6 twice. Anyone counting or recording transitions sees a duplicate and never sees the arrival of 6.

My first thought is to turn the reference test in UpdateValue into a comparison by value. That would stop the repeated 6 from being queued, but OldValue is shifted before the test and would still be overwritten. It would also change when LastReadTimeStamp is stamped, which nobody is asking for. The 5, 6, 7 case would stay just as wrong. So I leave that test alone.

A second option is to remember the last value that was reported and have FireValueChanged compare against it. It is small and it cures the lost 6. But it folds 5, 6, 7 into a single step from 5 to 7, and a value that goes from 5 to 6 and back to 5 would vanish entirely. For device readings I want the intermediate values to reach subscribers, because today a prompt call does report them.

So I make the variable keep its own list of changes that have not been raised yet. UpdateValue records the old and new value together at the moment of the change, before it enqueues the variable, so whoever picks up the entry finds the change already there unless an earlier call has delivered it. FireValueChanged then takes pending changes from the front until none remain and raises one event for each. Putting the values into the device queue instead would be an alternative, but that changes a type the device owns and every consumer of it.

I choose to drain everything in one call rather than take one change per call. One per call relies on calls and changes staying exactly in step; if an entry were ever dropped from the device queue, every later event would lag behind. With draining, any call catches up, and the leftover entries for the same variable simply find nothing. In the 5, 6, 7 example the first call raises 6 with old value 5 and then 7 with old value 6, and the second call is silent. In the 5, 6, 6 example the first call raises 6 with old value 5 and the second raises nothing.

The rule for what deserves an event stays as it is: compare the string forms, reading null as empty. I only move it to the time of recording. Old 5 and a separately boxed 5 still raise nothing, and neither does null followed by an empty string. The cost is a ToString on both values for each reading that is a new reference, even when nobody is subscribed, which I find acceptable.

Without a device queue nothing schedules a call to FireValueChanged, so an ever-growing list would be a leak. There I keep just the newest change and discard the earlier one. A direct call after 5, 6, 7 then gives 7 with old value 6, the same as now, while a repeated 6 no longer erases the step from 5.

Subscribers need some care. Today a call without subscribers does nothing. In the new form it still raises nothing, but it takes the pending changes off the list, so they neither pile up nor surprise a handler attached much later. I read the delegate into a local for each change, so Close running between the check and the invocation cannot leave a null call, and a handler that unsubscribes while the list is being worked through is not invoked for the remaining changes. The remark on Close should say that passed-over changes are dropped.

Recording and taking happen under a lock on the list, because writer and reader may well be different threads. The handlers run outside that lock, so a slow one doesn't hold up UpdateValue, and one that calls UpdateValue itself is safe; its change is then raised in the same call. If a handler throws, the change being delivered has been taken but the later ones remain for the next call. Two threads calling FireValueChanged at once could still interleave their events, and I don't try to order that.

Two consequences are noticeable. A second FireValueChanged without a new reading currently raises the same event again, and will now stay silent; that follows from reporting each change once. Inside a handler, the event arguments may also describe an earlier step than the variable's current Value and OldValue. The setters of both properties are protected, so a subclass elsewhere could assign Value directly and then call FireValueChanged; that would no longer raise anything, and it still has to be checked. The client device creates variables with a name and itself, and that constructor call is unaffected.

Tests should use a stand-in device with a notification queue and delay the calls. I would pin down both sequences above with exact old and new values, 5 to 6 to 5 giving two events, a repeated call giving none, and a handler added after an unheard call receiving only later changes. The device without a queue deserves its own case, checking that only the latest change is raised. One more should confirm that OldValue and LastReadTimeStamp behave as before after each UpdateValue.

@@ -2,13 +2,15 @@
  * Wraps one named device value together with its configuration. Initialize pulls the definition
  * from the device and resolves the unit variable, the formatter and the related variables to
  * refresh. UpdateValue records new readings and queues the variable on the device's
- * change-notification queue, and FireValueChanged separately raises the event to subscribers. The
+ * change-notification queue, and FireValueChanged separately raises the event to subscribers, once
+ * for every change that is still pending. The
  * IPrintable members turn the raw value into localized text, enumeration labels and unit strings
  * through the device's resource provider and configuration. Construction must be followed by
  * Initialize before the definition-dependent members are used, and Dispose releases the
  * definition, enumeration, unit, formatter and refresh variables.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -54,6 +56,10 @@
 
         private object _OldValue;
 
+        /// <summary>
+        /// The reading before the current one. It moves on with every UpdateValue call, so it may
+        /// differ from the old value carried by a ValueChanged event that is raised later.
+        /// </summary>
         public object OldValue
         {
             get { return _OldValue; }
@@ -154,8 +160,15 @@
         ValueChangedDelegate _ValueChanged;
 
         /// <summary>
+        /// Changes recorded by UpdateValue and not yet raised by FireValueChanged, oldest first.
+        /// Readings and notifications may run on different threads, so every access locks it.
+        /// </summary>
+        private readonly Queue<PendingChange> _PendingChanges = new Queue<PendingChange>();
+
+        /// <summary>
         /// Removes every subscriber at once, so later FireValueChanged calls raise nothing until
-        /// handlers are added again.
+        /// handlers are added again. Changes passed over by those calls are dropped, not kept for
+        /// the new handlers.
         /// </summary>
         public void Close()
         {
@@ -234,8 +247,9 @@
         /// Shifts the current value into OldValue before storing the new one. The != test compares
         /// object references, so two separately boxed equal numbers count as a change while the
         /// same instance passed twice does not. Only a change stamps LastReadTimeStamp and queues
-        /// this variable on the device, when the device has a queue; raising the event is left to
-        /// FireValueChanged.
+        /// this variable on the device, when the device has a queue. The old and new values are
+        /// recorded together, so that later readings cannot overwrite them; raising the event is
+        /// left to FireValueChanged.
         /// </summary>
         public void UpdateValue(Object value)
         {
@@ -246,7 +260,13 @@
             if (OldValue != Value)
             {
                 LastReadTimeStamp = System.DateTime.Now;
-                if (Device != null && Device.PublishChangeNotificationQueue != null)
+                bool hasQueue = Device != null && Device.PublishChangeNotificationQueue != null;
+
+                // Recorded before the variable is queued, so the change is in place by the time
+                // the queue entry is handled.
+                RecordChange(Value, OldValue, hasQueue);
+
+                if (hasQueue)
                 {
                     Device.PublishChangeNotificationQueue.Enqueue(this);
                 }
@@ -254,19 +274,22 @@
         }
 
         /// <summary>
-        /// Does nothing without subscribers. Old and new values are compared by their string forms
-        /// with null read as empty, so old 5 and a separately boxed new 5, or null followed by an
-        /// empty string, raise no event.
+        /// Raises one event for every pending change, oldest first, each with the values it was
+        /// recorded with. A call that finds nothing pending raises nothing, so further queue
+        /// entries for changes already raised here are harmless. Without subscribers the pending
+        /// changes are dropped.
         /// </summary>
         public void FireValueChanged()
         {
-            if (_ValueChanged != null)
-            {
-                string valueString = Value == null ? string.Empty : Value.ToString();
-                string oldValueString = OldValue == null ? string.Empty : OldValue.ToString();
-                if (!valueString.Equals(oldValueString))
-                {
-                    _ValueChanged(this, new ValueChangedEventArgs(Value, OldValue));
+            PendingChange change;
+            while ((change = TakePendingChange()) != null)
+            {
+                // Read anew for each change, since a handler may unsubscribe or Close may run
+                // while the changes are being raised.
+                ValueChangedDelegate handlers = _ValueChanged;
+                if (handlers != null)
+                {
+                    handlers(this, new ValueChangedEventArgs(change.NewValue, change.OldValue));
                 }
             }
         }
@@ -280,6 +303,59 @@
             UpdateValue(valueResult.Value);
         }
 
+
+        #region Pending changes
+        /// <summary>
+        /// Old and new values are compared by their string forms with null read as empty, so old 5
+        /// and a separately boxed new 5, or null followed by an empty string, are not recorded.
+        /// When keepEarlier is false the new change replaces any pending one; without a device
+        /// queue nothing schedules FireValueChanged and the changes would otherwise pile up.
+        /// </summary>
+        private void RecordChange(object newValue, object oldValue, bool keepEarlier)
+        {
+            string valueString = newValue == null ? string.Empty : newValue.ToString();
+            string oldValueString = oldValue == null ? string.Empty : oldValue.ToString();
+            if (valueString.Equals(oldValueString))
+                return;
+
+            lock (_PendingChanges)
+            {
+                if (!keepEarlier)
+                {
+                    _PendingChanges.Clear();
+                }
+
+                _PendingChanges.Enqueue(new PendingChange(newValue, oldValue));
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest pending change, or null when there is none. The lock is
+        /// released before the caller raises the event.
+        /// </summary>
+        private PendingChange TakePendingChange()
+        {
+            lock (_PendingChanges)
+            {
+                return _PendingChanges.Count > 0 ? _PendingChanges.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// The two values of a single change, kept together until the event is raised.
+        /// </summary>
+        private class PendingChange
+        {
+            public readonly object NewValue;
+            public readonly object OldValue;
+
+            public PendingChange(object newValue, object oldValue)
+            {
+                NewValue = newValue;
+                OldValue = oldValue;
+            }
+        }
+        #endregion
 
         #region IPrintable
         public bool IsPrintable
